The skill reminder panel does not hold up when it is shown more than once in a level. After the fire skill's tip has been shown, every later skill title keeps the fire title's 98 by 44 size instead of its own. If a new tip is opened within the 0.2 s fade-out of the previous one, the old pending close hides the new panel while the balls stay frozen. After that, a finger lift no longer unfreezes them. Each showing should start from a clean state, and a close already under way should not be started twice.

ShowSkillReminderPanel turns on the background object, switches on finger detection, freezes the balls through MonsterListMgr, points at the skill button and sets the title sprite name from LevelConfig.UnlockSkillId. It then fills in the label text in a switch and plays the alpha tweens forward. ClosePanel, reached through OnFingerUp, does the reverse: it unfreezes, switches finger detection off, removes the button pointer, plays the tweens backwards and schedules Close with Invoke after 0.2 s. Close broadcasts TutorialStart and deactivates bgObj. The panel lives on a scene object, one is added from the tutorial scene code and the game state controller looks them up across the scene, so one instance can be expected to serve several skills during play.

The first weakness is in the switch. Only case 2 calls titleSpr.SetDimensions(98, 44). Nothing ever puts the title back to its own size. Suppose a level unlocks skill 2 first and skill 23 later. The first showing sets the sprite to skillReminder-2 at 98 by 44. The second showing sets the sprite name to skillReminder-23 but leaves the widget at 98 by 44, so the split skill's title is drawn stretched or squashed to the fire title's box. Skills 1 and 21 have the same problem if they come after skill 2. The size the prefab gives the title is the one the other titles are made for, so that is the size to go back to.

To fix this, I record the title's width and height in Start, right after titleSpr is found, and call SetDimensions with them before the switch on every showing. Case 2 then overrides them with 98 by 44 as it does today. I prefer this to adding a SetDimensions call to each of the other cases. A reset before the switch also covers ids that land in the default branch, and it does not depend on anyone remembering to extend every new case. UISprite is an NGUI widget, and the file already calls SetDimensions on it, so reading its width and height uses the same library in the plain way. The comment on the switch says only the fire title is resized. I extend it to say that every other id shows the title at the size it had when Start ran. Its remark about the label keeping the previous text stays true, and I leave that behaviour alone.

The second weakness is the 0.2 s window between ClosePanel and Close. During that window bgObj is still active, and Close is pending through Invoke. If ShowSkillReminderPanel is called in that window, for example when one reminder ends and the next skill unlocks right away, the new showing activates the panel, enables the detectors, freezes the balls and fades in. Then the old Close fires. It broadcasts TutorialStart and deactivates bgObj under the new tip. The balls are now frozen with no panel on screen, and the finger detectors are still enabled. The next finger lift reaches ClosePanel, finds bgObj inactive and returns without calling DisFrozen. The balls stay frozen for good.

I handle this at the top of ShowSkillReminderPanel. If IsInvoking("Close") is true, I cancel the pending invoke and run Close immediately, then go on with the normal show, which activates bgObj again. Simply cancelling the invoke would also stop the wrong hide, but it would drop the TutorialStart broadcast that belongs to the reminder that was just dismissed. Whatever listens for that message would then receive one broadcast fewer than the number of reminders closed. Running Close now keeps one broadcast per completed reminder and keeps its order relative to the new tip. The only thing lost is the last fraction of the old fade-out, which is hidden by the new fade-in anyway. The tweens are then played forward from wherever the reversed fade had reached, since Play starts from the current tween state.

The third point is in ClosePanel itself. Its guard claims to stop a stray finger lift from unfreezing the balls or replaying the fade-out. However, it only checks bgObj.activeSelf, and that stays true for the whole 0.2 s fade. TakeShootPoint(false) turns the detectors off. But if two fingers lift in the same frame, the detector has probably already sent both messages before being disabled. Then ClosePanel runs twice, calls DisFrozen twice and schedules Close twice, which means two TutorialStart broadcasts. I add IsInvoking("Close") to the guard so that a close already under way is not started again, and I update its comment to name the pending-close case and the duplicate broadcast.

The two IsInvoking checks fit together. ShowSkillReminderPanel clears any pending Close before it shows anything, so the guard in ClosePanel never sees a stale invoke from an earlier reminder. When the user dismisses the new tip, ClosePanel finds bgObj active and no invoke pending, and it proceeds normally.

A listener of TutorialStart might call ShowSkillReminderPanel from inside the early Close. That nested call finds no invoke pending, because CancelInvoke ran first, and shows the panel as usual. The outer call then shows it again with the same skill id. I expect that to be rare and harmless apart from a second freeze call. Whether OnFrozenByTutorial counts its calls still has to be checked, and that is outside this problem.

The header comment describes the close path and says Start must run first. I add that showing the panel while a close is pending finishes the old close at once. I also add that Start records the title size, because the reset before the switch now depends on it.

Nothing a caller uses changes. ShowSkillReminderPanel keeps its name and signature, the label texts and the 98 by 44 fire size are unchanged, and the broadcast message text is the same. The private fields added for the title size are internal.

For a test, I would show skill 2, close it, let the 0.2 s pass, then show skill 23. The title should be back at the width and height it had in Start, and 98 by 44 should appear only for skill 2. A second test would call ClosePanel and then ShowSkillReminderPanel 0.1 s later. TutorialStart should be broadcast exactly once at that moment. The panel should still be active after a further 0.2 s, and the next finger lift should unfreeze the balls. A third test would call ClosePanel twice in the same frame and check that there is one DisFrozen and one broadcast.

@@ -2,8 +2,9 @@
  * Shows a one-time tip for a newly unlocked skill. ShowSkillReminderPanel freezes the balls,
  * points at the skill button, fills in the skill's title and text, and fades the panel in. A
  * finger lift then closes it through ClosePanel, which unfreezes the balls, fades out and, after
- * 0.2 s, broadcasts TutorialStart and hides the panel. Start must run first, because it finds the
- * child objects that both paths use.
+ * 0.2 s, broadcasts TutorialStart and hides the panel. Showing the panel again while that close is
+ * still pending finishes the old close at once, so the new tip is not hidden by it. Start must run
+ * first, because it finds the child objects that both paths use and records the title size.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     Transform posTrans;
     UILabel skillLabel;//技能标签
     UISprite titleSpr;
+    //标题图片在预制体中的原始尺寸，非火焰技能时恢复
+    int titleWidth;
+    int titleHeight;
 
 	void Start ()
     {
@@ -27,6 +31,8 @@
 
         skillLabel = bgObj.transform.Find("Label").GetComponent<UILabel>();
         titleSpr = bgObj.transform.Find("Title").GetComponent<UISprite>();
+        titleWidth = titleSpr.width;
+        titleHeight = titleSpr.height;
 	}
 
     /// <summary>
@@ -46,6 +52,15 @@
     /// </summary>
     public void ShowSkillReminderPanel() 
     {
+        // A Close still pending from the previous reminder would hide this one 0.2 s later while
+        // the balls stay frozen, and the guard in ClosePanel would then keep them frozen for good.
+        // Finishing that close now keeps its TutorialStart broadcast and leaves the panel to this call.
+        if (IsInvoking("Close"))
+        {
+            CancelInvoke("Close");
+            Close();
+        }
+
         bgObj.SetActive(true);
         TakeShootPoint(true);
 
@@ -55,12 +70,14 @@
 
         //显示技能标题图片
         titleSpr.spriteName = "skillReminder-" + LevelConfig.UnlockSkillId;
+        //恢复标题图片原始尺寸，避免沿用上一次火焰技能的尺寸
+        titleSpr.SetDimensions(titleWidth, titleHeight);
         //显示技能介绍信息
         switch (LevelConfig.UnlockSkillId)
         {
             // The title sprite name is built from the skill id, so id 2 gives skillReminder-2, and
-            // only this fire skill title is resized, to 98 by 44. An id outside the switch keeps
-            // the previous label text.
+            // only this fire skill title is resized, to 98 by 44; every other id shows the title at
+            // the size it had when Start ran. An id outside the switch keeps the previous label text.
             case 2://技能2是火焰技能
                 skillLabel.text = "发生爆炸，消除全屏小球";
                 titleSpr.SetDimensions(98, 44);
@@ -86,9 +103,10 @@
     /// </summary>
     void ClosePanel()
     {
-        // Returning when the panel is already hidden stops a stray finger lift from unfreezing the
-        // balls or playing the fade-out a second time.
-        if (!bgObj.activeSelf)
+        // Returning when the panel is already hidden, or is already fading out with Close pending,
+        // stops a stray finger lift from unfreezing the balls, playing the fade-out a second time
+        // or scheduling a second TutorialStart broadcast.
+        if (!bgObj.activeSelf || IsInvoking("Close"))
         {
             return;
         }
